After a sync of negotiated client prices, the caller only learns whether the transfer succeeded or failed. There is no way to tell how many rec elements were processed and how many rows were updated or newly inserted. Nor can it tell how many were ignored because the database answered with error 25026, or how many arrived with no attributes at all. These numbers are needed to show a meaningful summary after a sync and to spot when the server's announced record count does not match what was actually written. The response object should expose these counts for the last transfer.

Write2DataBase walks the response, and for each rec element that has attributes it fills a TBLNegccArtCli, then runs one compound condition: (negcc.UpdateBase() < 1) && (negcc.InsertNormal() < 1) && DB.ErrCode != 25026. Because of short-circuit evaluation, this one line hides four outcomes. The update may succeed. The update may fail and the insert succeed. Both may fail with ErrCode 25026, which is tolerated. Or both may fail with some other code, which aborts the transfer. A rec without attributes falls through the HasAttributes check and nothing is written. None of these outcomes leaves a trace. The only observable results are the return value, ErrMsg and the progress bar.

The progress counter cnt is no substitute. It only advances when the root carries NrRecs, because the increment sits inside the nrRecs != 0 check. It is also local to the method. So even the plain number of processed recs is unavailable to the caller.

What I want is a set of read-only public counters on XmlResponse. RecsRead counts rec elements reached. RecsUpdated counts rows written by UpdateBase, and RecsInserted counts rows written by InsertNormal. RecsIgnored counts records where both calls returned below 1 and DB.ErrCode was 25026. RecsEmpty counts rec elements without attributes. They are auto-properties with private setters, so callers can read but not tamper. They are new members, so nothing existing changes. The sync form still constructs XmlNegccAC.XmlResponse(m_db) with the same constructor and gets the same return values, and those counters are simply extra information it can choose to display.

To count the outcomes I have to unfold the compound condition into an if/else-if chain. The chain first checks UpdateBase() >= 1, then InsertNormal() >= 1, then DB.ErrCode == 25026, and the final else keeps the existing ErrMsg = DB.ErrMsg; finalize(); return -1. This preserves the evaluation order exactly. InsertNormal is called only when the update returned below 1. ErrCode is consulted only after both failed. The abort happens only when both failed and the code is not 25026. ResetFields still runs after every successful or ignored record, as before. I also rewrite the comment above the block so that it describes the chain and the counters rather than the single condition.

The alternative the code suggests is to reuse cnt, or to push a summary string through HndPbar at the end. I reject both. cnt is tied to the progress computation and is only meaningful with NrRecs. HndPbar is already invoked with (100, null) by finalize on every exit, and what a text argument does on the receiving side is probably UI-specific. Putting a summary there would change what users see today and might be overwritten by that second call anyway. Properties keep the data separate from presentation.

The counters have to be reset per transfer. I do it in TransferData right after Init(), so both execution modes start from zero. In Write2File mode they simply stay at zero, since that path does not go through this record loop. That is the honest answer for that mode. RecsRead is incremented after the cancel check. So when the user cancels, the rec on which the cancellation was noticed is not counted, which matches the fact that it was never written. On an error return, whether from the non-25026 failure or from an exception such as an unparsable ReadContentAsLong, the counters keep the partial values reached so far. That describes what was already committed before the failure, and the header comment will say so. Early exits on a missing root or an rc/err root leave everything at zero, because no rec was reached.

Consider an example. The root has NrRecs="200", and 150 of the rows already exist. Today the method returns 0, and the progress bar goes from 0 to 100. With the new lines it still returns 0 with identical progress, and afterwards RecsRead is 200, RecsUpdated is 150, RecsInserted is 50, and RecsIgnored and RecsEmpty are 0. A second case is a response without NrRecs, with three recs. The second rec is an empty <rec/>, and the third makes UpdateBase return 0 and InsertNormal return 0 with ErrCode 25026. Today that gives 0 and no further information. Now it gives RecsRead 3, RecsUpdated 1, RecsEmpty 1 and RecsIgnored 1, and the caller can see that two of the three recs produced nothing.

A rec with attributes none of which match XmlAttr still goes through update/insert with the values ResetFields left. That is the existing behaviour and I do not change it. It will show up under whichever counter the database outcome lands in, which is accurate for what was actually done. The sum RecsUpdated + RecsInserted + RecsIgnored + RecsEmpty equals RecsRead on a completed run. On an aborted run it is one less, because the failing record is counted as read but in no outcome bucket. That is a useful invariant for callers to check.

A test should pin down several things. The first is the split between updated and inserted on a fixture where some rows pre-exist. The second is that an empty rec increments only RecsRead and RecsEmpty. The third is that a 25026 failure increments RecsIgnored while the method still returns 0. The fourth is that calling TransferData twice on the same object does not accumulate counts from the first call. The last is that a non-25026 failure still returns -1 with ErrMsg set, which shows that unfolding the condition did not alter the failure path.

Nothing else in the file needs to change. The XmlAttr and XmlTag constants, the finalize delegate and the progress arithmetic stay as they are. The request class is untouched.

@@ -5,7 +5,9 @@
  * element and stops early when the root carries an rc or err attribute. It then reads each rec
  * element's attributes into the table object, updates an existing row or inserts a new one, and
  * reports progress through HndPbar. It returns 0 on success or cancel, and -1 with ErrMsg set on
- * failure.
+ * failure. After each transfer the response exposes counts of rec elements read, rows updated,
+ * rows inserted, records ignored on error 25026 and rec elements without attributes; on an early
+ * failure they hold the values reached so far.
  */
 using System;
 using System.Xml;
@@ -63,10 +65,37 @@
             public XmlResponse(BD_Base db)
                 : base(db) { }
 
+            /// <summary>
+            /// Number of rec elements reached by the last TransferData call.
+            /// </summary>
+            public long RecsRead { get; private set; }
+
+            /// <summary>
+            /// Number of records written by updating an existing row.
+            /// </summary>
+            public long RecsUpdated { get; private set; }
+
+            /// <summary>
+            /// Number of records written by inserting a new row.
+            /// </summary>
+            public long RecsInserted { get; private set; }
+
+            /// <summary>
+            /// Number of records where update and insert both failed with DB.ErrCode 25026.
+            /// </summary>
+            public long RecsIgnored { get; private set; }
+
+            /// <summary>
+            /// Number of rec elements without attributes, which write nothing.
+            /// </summary>
+            public long RecsEmpty { get; private set; }
+
 
             public override int TransferData(Stream strm, int cntlen)
             {
                 Init();
+                // Counts always describe the current transfer only.
+                RecsRead = RecsUpdated = RecsInserted = RecsIgnored = RecsEmpty = 0;
                 switch (m_ExecMode)
                 {
                     case ExecMode.Write2DB:
@@ -168,6 +197,7 @@
                                         {
                                             return 0;
                                         }
+                                        RecsRead++;
 
                                         // The progress percentage is computed per record; for
                                         // example, the 50th of 200 records gives 50*100/200 = 25.
@@ -211,11 +241,16 @@
                                             }
 
                                             // Tries an update first and inserts only when the
-                                            // update returns below 1. The record fails only if
-                                            // both return below 1 and DB.ErrCode is not 25026.
-                                            if ((negcc.UpdateBase() < 1) &&
-                                                (negcc.InsertNormal() < 1) &&
-                                                DB.ErrCode != 25026)
+                                            // update returns below 1; each outcome is counted.
+                                            // The record is ignored if both return below 1 and
+                                            // DB.ErrCode is 25026, and fails otherwise.
+                                            if (negcc.UpdateBase() >= 1)
+                                                RecsUpdated++;
+                                            else if (negcc.InsertNormal() >= 1)
+                                                RecsInserted++;
+                                            else if (DB.ErrCode == 25026)
+                                                RecsIgnored++;
+                                            else
                                             {
                                                 this.ErrMsg = DB.ErrMsg;
                                                 finalize(); return -1;
@@ -224,6 +259,11 @@
                                             // from one rec carrying into the next.
                                             negcc.ResetFields();
                                         }
+                                        else
+                                        {
+                                            // A rec without attributes carries nothing to write.
+                                            RecsEmpty++;
+                                        }
                                         break;
                                     }
                             }
